A pipe that never finishes connecting hangs for good. Connect starts a 30-second timer, but its handler only logs the status. After an ICE failure a 60-second timer starts, but its handler is empty. Each new timer also replaces the old one without stopping it. The user sees the connecting window forever, and the attempt limit is never reached unless some other failure comes in.

A connection still waiting when its timeout runs out should be retried, within the existing three-attempt limit. Once the limit is used up, the pipe should give up cleanly and report that it is disconnected.

Two timers exist today and neither does anything. Connect creates a one-shot timer of ConnectionTimeout (30000 ms) whose Elapsed handler, PipeTimeoutEvent, writes "Timeout event fired but status is " plus the status to the debug log. The ICE Failed branch of ProcessState creates a second one-shot timer of 60000 ms wired to IceRestartTimeout, whose body is empty. So the only things that move a pipe forward are messages from the IPC side ("online", "removed", "connected"), ICE states, and viewer lines. If the peer never answers, the pipe stays at PipeStatus.Connecting and the connecting window keeps waiting with no end.

There is a second, smaller flaw. Both places assign a fresh Timer to _connTimer without stopping or disposing the previous one. Nothing ever stops a timer when the pipe connects, is cancelled or is closed, so the timer keeps running until it fires. Today that is harmless because the handlers do nothing. Once the handlers act, a stale timer would become a real bug: a 30-second timer from Connect could fire after a later ICE restart had already succeeded.

I want one place that owns the timer. I plan StartConnectionTimer, which stops and disposes any current timer and arms a new one-shot timer, and StopConnectionTimer, which stops, disposes and clears it. Both take a private lock, because _connTimer is replaced on whatever thread delivers IPC messages while Elapsed runs on a thread-pool thread. Monitor locks are re-entrant, so StartConnectionTimer can call StopConnectionTimer while it holds the lock. A timer that has already queued its Elapsed call can still fire after being stopped. To handle that, each handler first calls TakeElapsedTimer, which only succeeds if the sender is still the current _connTimer. It then disposes the timer and clears the field, so late or replaced timers are ignored.

The retry itself already exists, in the ICE Failed branch. That branch clears _retryViewer, calls Reconnect, arms the 60-second timer and casts _ipcWriter to StandardInputWriter to send ReconnectPipe. I move that sequence into RestartPipe and use it for both the ICE failure and a timeout. I prefer this to calling Build again, which is what the "removed" branch does. Build asks the IPC side to create the pipe from scratch. A timeout on a pipe that was already built is closer to a stalled transport, which is what ReconnectPipe is for. Reusing the ICE path also means a timeout counts against the same limit: Reconnect raises _connectAttempt, and the existing checks against MaxReconnectionAttempts stop further retries.

Clearing _retryViewer before the restart matters for VNC. Reconnect would otherwise start a second viewer process, plus a second PipeServer with the same RemoteJid. With _retryViewer false, Reconnect brings the running viewer to the front, and if it cannot find it, it focuses the connecting window and returns early. For RDP, Reconnect starts mstsc again on every attempt. That is already true for ICE failures today, so I leave it alone.

Both handlers funnel into HandleConnectionTimeout, which first looks at the status. If the pipe is closing, Connected or Authenticating, it only logs, using the same debug text as today. Authenticating means the viewer is waiting for the user to type a passcode, and timing that out would be wrong. If the status is Disconnected, I leave the pipe alone as well. The "online" branch of ProcessMessage reconnects a Disconnected pipe when the peer returns, and cancelling from a timer would race that path. Otherwise, if _retryConnection is set and _connectAttempt is below MaxReconnectionAttempts, the pipe is restarted. If not, the pipe gives up: it sets Status to Disconnected, passes PipeStatus.Disconnected to _connectingWindow.UpdateStatus, and calls Cancel. Cancel clears _retryConnection and sends CancelPipe. The "removed" message that follows sees retries off and the Disconnected status, so it raises PipeRemoved instead of rebuilding. ConnectingWindow probably shows Disconnected like any other status value, since UpdateStatus takes a PipeStatus, but that still has to be checked.

The timers must stop as soon as waiting is over. Several places assign Status directly: the Connected ICE state, the "connected" message, the "viewerHandle" line, the getWindow reply, and "authStart". I route all of these through SetStatus, which assigns the field and stops the timer when the new status is Connected or Authenticating. The public Status field stays as it is, because other code probably reads or sets it. HungViewer also depends on the exact values, so nothing about which status gets set changes.

Cancel and Close also stop the timer, so a pipe being torn down is never restarted by a late timeout. SendFailed stops it too. An offer that could not be sent is reported in the window as OfferSendFailed, and a retry 30 seconds later would overwrite that message with an attempt count the caller never asked for.

Reconnect itself now arms a fresh 30-second timer right after raising _connectAttempt. Without it, a reconnect started by "online" after a Disconnected status would have no timeout at all. RestartPipe then replaces that timer with the longer ICE-restart one, which I name IceRestartTimeoutInterval instead of leaving 60000 as a bare literal. One path needs care: a wrong passcode (onAuthError 1) on a beta pipe calls Reconnect with _retryViewer false. There the transport is fine and the wait is on the user, so I stop the timer right after that Reconnect. Otherwise a slow typist would burn attempts and trigger ReconnectPipe calls.

Here is an example. A VNC pipe gets "online" and Connect runs, setting _connectAttempt to 1 and Status to Connecting, and the peer never answers. Today, at 30 s the log says "Timeout event fired but status is Connecting" and nothing else happens, ever. With the change, at 30 s the handler restarts the pipe: _connectAttempt becomes 2, the window shows attempt 2, the viewer is refocused, ReconnectPipe is sent, and a 60-second timer is armed. At 90 s the same happens with attempt 3. At 150 s, 3 is not below 3, so Status becomes Disconnected, the window is told, CancelPipe goes out, and the "removed" that follows raises PipeRemoved.

A second example is an ICE Failed state at attempt 1, followed by "connected" 20 s later. Today the 60-second timer fires uselessly later, and so may the old 30-second one from Connect. With the change, RestartPipe replaces the Connect timer, and SetStatus(Connected) stops the ICE timer, so nothing fires afterwards.

One race remains. A timer can take itself through TakeElapsedTimer just as the IPC thread sets Connected. HandleConnectionTimeout reads Status after taking the timer, so in nearly every interleaving it sees Connected and only logs. A fully locked state machine would mean putting every Status write under the lock, and that goes well beyond this feature. The class already calls _connectingWindow and Reconnect from IPC and pipe-server threads, so timer threads are not a new kind of caller.

Tests should pin down several behaviours with short intervals or by invoking the handlers directly. A Connecting pipe at the timeout restarts and increments _connectAttempt. At the limit it cancels and later raises PipeRemoved on "removed". Connected and Authenticating pipes are left alone, and Disconnected is left for "online". A timer that was replaced or stopped by Close, Cancel or SendFailed never acts. A wrong passcode on a beta pipe does not leave a timer armed.

@@ -6,6 +6,8 @@
  * Status and a ConnectingWindow. _connectAttempt is checked against MaxReconnectionAttempts,
  * Cancel and Close clear _retryConnection, and _retryViewer decides whether a reconnect starts a
  * new VNC viewer or refocuses the old one. Callers must call ProcessMessage before attempts count.
+ * A connection still unconnected when its timeout runs out is restarted within the same attempt
+ * limit and cancelled once the limit is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     public class Pipe
     {
         private const int ConnectionTimeout = 30000; // In milliseconds
+        private const int IceRestartTimeoutInterval = 60000; // In milliseconds
         private const int MaxReconnectionAttempts = 3;
         private readonly ConnectionType _connectionType;
         private readonly int _remotePort;
@@ -59,6 +62,10 @@
         private IntPtr _windowHandle = IntPtr.Zero;
         private Timer _connTimer;
         /// <summary>
+        /// Guards _connTimer, which is replaced from IPC threads and taken from timer threads.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
         /// Set by the first Close so later Close calls do nothing.
         /// </summary>
         private bool _isClosing;
@@ -154,6 +161,9 @@
 
         public void SendFailed()
         {
+            // The failure stays on screen; a pending timeout would otherwise overwrite it with a
+            // reconnection attempt.
+            StopConnectionTimer();
             Status = PipeStatus.OfferSendFailed;
             _connectingWindow.UpdateStatus(PipeStatus.OfferSendFailed);
         }
@@ -168,7 +178,7 @@
                 case IceConnectionState.Checking:
                     break;
                 case IceConnectionState.Connected:
-                    Status = PipeStatus.Connected;
+                    SetStatus(PipeStatus.Connected);
                     break;
                 case IceConnectionState.Completed:
                     break;
@@ -185,14 +195,7 @@
                         // Clearing _retryViewer makes Reconnect refocus the viewer that is already
                         // running, since only the transport failed.
                         _retryViewer = false;
-                        Reconnect();
-
-                        // One-shot 60-second timer started for the ICE restart.
-                        _connTimer = new Timer { AutoReset = false, Interval = 60000 };
-                        _connTimer.Elapsed += IceRestartTimeout;
-                        _connTimer.Start();
-                        ((StandardInputWriter)_ipcWriter).ReconnectPipe(RemoteJid + _ending);
-                        _log.Warn("reconnect sent");
+                        RestartPipe();
                     }
                     break;
             }
@@ -245,7 +248,7 @@
 
                 case "connected":
                     _log?.Debug("Pipe is connected: " + RemoteJid);
-                    Status = PipeStatus.Connected;
+                    SetStatus(PipeStatus.Connected);
                     break;
             }
         }
@@ -253,17 +256,15 @@
         //XMPP connection to peer created, begin building connection
         private void Connect()
         {
-            // One-shot timer of ConnectionTimeout (30 s); its handler only logs the status at that
-            // moment.
-            _connTimer = new Timer { AutoReset = false, Interval = ConnectionTimeout };
-
             Status = PipeStatus.Connecting;
             // This makes _connectAttempt 1, so later "online" messages no longer go through
             // Connect.
             _connectAttempt++;
 
-            _connTimer.Elapsed += PipeTimeoutEvent;
-            _connTimer.Start();
+            // One-shot timer of ConnectionTimeout (30 s); if the pipe is neither connected nor
+            // authenticating when it fires, the pipe is restarted or, past the attempt limit,
+            // cancelled.
+            StartConnectionTimer(ConnectionTimeout, PipeTimeoutEvent);
 
             switch (_connectionType)
             {
@@ -281,17 +282,29 @@
             }
         }
 
-        private void IceRestartTimeout(object sender, ElapsedEventArgs e)
-        {
+        // Restarts the transport while keeping the viewer: reconnects, arms the longer ICE restart
+        // timeout and asks the IPC side to reconnect the pipe. Callers clear _retryViewer first.
+        private void RestartPipe()
+        {
+            Reconnect();
+
+            // Replaces the connection timeout Reconnect armed with the longer ICE restart one.
+            StartConnectionTimer(IceRestartTimeoutInterval, IceRestartTimeout);
+            ((StandardInputWriter)_ipcWriter).ReconnectPipe(RemoteJid + _ending);
+            _log.Warn("reconnect sent");
         }
 
         //Process the drop frame, can stay open or teardown connection and make a new one
         private void Reconnect()
         {
             // Every reconnect counts toward MaxReconnectionAttempts, so with the limit of 3 the
-            // checks in ProcessState and ProcessMessage stop further retries once this reaches 3.
+            // checks in ProcessState, ProcessMessage and the timeout handlers stop further
+            // retries once this reaches 3.
             Status = PipeStatus.Connecting;
             _connectAttempt++;
+
+            // Each attempt gets its own connection timeout.
+            StartConnectionTimer(ConnectionTimeout, PipeTimeoutEvent);
             _log.Debug("Connection attempt " + _connectAttempt);
 
             if (_isBeta)
@@ -430,13 +443,13 @@
                 // Sends the connecting window's handle back to the viewer as a decimal string.
                 server.WriteToIPC(windowHandle.ToString());
                 if (!line.Contains("getWindowError"))
-                    Status = PipeStatus.Authenticating;
+                    SetStatus(PipeStatus.Authenticating);
 
                 return;
             }
             if (line.Contains("viewerHandle"))
             {
-                Status = PipeStatus.Connected;
+                SetStatus(PipeStatus.Connected);
                 // The second space-separated token is parsed as hex, so "viewerHandle 1A2B" stores
                 // the handle 6699. A line with no second token throws IndexOutOfRangeException.
                 var viewerHandle = Convert.ToInt32(line.Trim().Split(' ')[1], 16);
@@ -452,7 +465,7 @@
 
             if (line.Contains("authStart")) //Called when after passcode is entered
             {
-                Status = PipeStatus.Authenticating;
+                SetStatus(PipeStatus.Authenticating);
                 return;
             }
             if (line.Contains("authClosed"))
@@ -488,7 +501,12 @@
                             return;
                         }
                         else
+                        {
                             Reconnect();
+                            // The transport is still up and the viewer now waits for the user to
+                            // type the passcode again, so this attempt is not timed.
+                            StopConnectionTimer();
+                        }
                     }
                 }
             }
@@ -524,6 +542,7 @@
             // Turning retries off first means the "removed" message that follows raises
             // PipeRemoved instead of rebuilding.
             _retryConnection = false;
+            StopConnectionTimer();
             _ipcWriter.CancelPipe(RemoteJid + _ending);
         }
 
@@ -549,6 +568,7 @@
 
             _retryConnection = false;
             _isClosing = true;
+            StopConnectionTimer();
             // Pending messages are dropped before the IPC side is told to close the pipe.
             ClearList();
             _ipcWriter.ClosePipe(RemoteJid + _ending);
@@ -567,7 +587,94 @@
 
         private void PipeTimeoutEvent(object sender, ElapsedEventArgs e)
         {
-            _log.Debug("Timeout event fired but status is " + Status);
+            if (!TakeElapsedTimer(sender)) return;
+            HandleConnectionTimeout("Connection", ConnectionTimeout);
+        }
+
+        private void IceRestartTimeout(object sender, ElapsedEventArgs e)
+        {
+            if (!TakeElapsedTimer(sender)) return;
+            HandleConnectionTimeout("ICE restart", IceRestartTimeoutInterval);
+        }
+
+        // Runs on a timer thread once a connection or ICE restart timeout has run out.
+        private void HandleConnectionTimeout(string phase, int interval)
+        {
+            var status = Status;
+            // A pipe that got through, or whose viewer is waiting for the passcode, is left alone.
+            if (_isClosing || status == PipeStatus.Connected || status == PipeStatus.Authenticating)
+            {
+                _log.Debug("Timeout event fired but status is " + status);
+                return;
+            }
+
+            // A Disconnected pipe waits for the peer: the next "online" message reconnects it.
+            if (status == PipeStatus.Disconnected)
+            {
+                _log.Debug(phase + " timeout for " + RemoteJid + " ignored, waiting for the peer to come online");
+                return;
+            }
+
+            _log.Warn(phase + " to " + RemoteJid + " not connected after " + interval + " ms, status is " + status);
+
+            if (_retryConnection && _connectAttempt < MaxReconnectionAttempts)
+            {
+                // Only the transport is restarted; the viewer already running is kept.
+                _retryViewer = false;
+                RestartPipe();
+                return;
+            }
+
+            // Out of attempts: with Status Disconnected and retries off, the "removed" message
+            // that follows the cancel raises PipeRemoved.
+            _log.Warn("Giving up on " + RemoteJid + " after " + _connectAttempt + " connection attempts");
+            Status = PipeStatus.Disconnected;
+            _connectingWindow.UpdateStatus(PipeStatus.Disconnected);
+            Cancel();
+        }
+
+        private void StartConnectionTimer(int interval, ElapsedEventHandler handler)
+        {
+            lock (_timerLock)
+            {
+                StopConnectionTimer();
+                _connTimer = new Timer { AutoReset = false, Interval = interval };
+                _connTimer.Elapsed += handler;
+                _connTimer.Start();
+            }
+        }
+
+        private void StopConnectionTimer()
+        {
+            lock (_timerLock)
+            {
+                if (_connTimer == null) return;
+                _connTimer.Stop();
+                _connTimer.Dispose();
+                _connTimer = null;
+            }
+        }
+
+        // Returns true only for the timer that is still current, so a timer that was stopped or
+        // replaced after queuing its Elapsed event is ignored.
+        private bool TakeElapsedTimer(object sender)
+        {
+            lock (_timerLock)
+            {
+                if (_connTimer == null || !ReferenceEquals(sender, _connTimer)) return false;
+                _connTimer.Dispose();
+                _connTimer = null;
+                return true;
+            }
+        }
+
+        private void SetStatus(PipeStatus status)
+        {
+            Status = status;
+            // Once the peer is reached or the viewer asks for the passcode, the pipe is no longer
+            // waiting, so the pending timeout is dropped.
+            if (status == PipeStatus.Connected || status == PipeStatus.Authenticating)
+                StopConnectionTimer();
         }
     }
 }
